When granting account rights or checking elevation fails, the exception hardly says what went wrong. Most failures show only the system text for a Win32 code. A denied or resource-starved policy open carries no message of its own. Nobody can tell which step failed, for which account or rights, or which LSA status came back.

Make every exception thrown here for a failed native call name the failed step, the account and rights where they apply, and the error codes. Exception types and native error codes must stay as they are; only the message texts change. Document this for callers.

The failure paths here all pick a sensible exception type but say very little. A failed LsaAddAccountRights, a failed SID lookup and a failed elevation query each end in a Win32Exception built from the code alone, so its message is whatever Windows says about that number. The policy open adds two more cases, an UnauthorizedAccessException and an OutOfMemoryException, both constructed with no argument at all, which leaves the framework's default text.

That matters because SetPolicyRight does several things in sequence, and a log that records only the message cannot separate them. An access error can come from opening the policy or from adding the rights, and an invalid-parameter error could come from almost any step. The stack trace helps when it is kept, but it never contains the account name or the list of rights, and those are the values an administrator usually has to correct.

There is also information that gets lost. Both LSA failure paths turn the NTSTATUS into a Win32 code with LsaNtStatusToWinError and then drop the status. The conversion is lossy: several statuses map to the same Win32 code, and a status without a counterpart comes back as a generic "message not found" code. In those cases the status in ret is the only precise description of the failure, so it belongs in the message.

Take a caller that passes the misspelled right "SeBatchLogonRigth" for the account "svc-batch". LSA should answer with 0xC0000060, which converts to Win32 code 1313. Under the present lines, the message on an English system is the system text saying that a specified privilege does not exist. It names neither the right nor the account, so the reader has to find the configuration that produced the call.

With the new lines the same call gives "Adding the rights 'SeBatchLogonRigth' to account 'svc-batch' failed with NTSTATUS 0xC0000060, Win32 error 1313:" followed by that same system text. NativeErrorCode is still 1313, because the code goes into the two-argument Win32Exception constructor. A caller that switches on the number sees no difference, while a person reading the message can spot the typo.

The rights need some care, because LsaAddAccountRights takes the whole array in one call and returns a single status. I cannot say which entry was refused, so the message lists all of them, joined with a comma. Calling the function once per right would identify the bad one, but it would also change what happens when a later right fails, since the earlier ones would already be granted. That is a behaviour change nobody needs for a better message.

For the policy open I keep the three-way split of exception types, since the comment there ties it to what SetPolicyRight documents. The access-denied branch gets a message that states the step, gives the status, and adds that the process may need to run elevated. I word that as a possibility, because the status itself does not prove the cause. Calling IsElevated to make the hint certain would put another native call, which can itself throw, into the middle of an error path.

The resource branch covers two statuses, StatusInsufficientResources and StatusNoMemory, with one exception type. Today they are indistinguishable once thrown. If LsaOpenPolicy returns 0xC000009A, the present code throws an OutOfMemoryException with the default text, which reads as if the managed heap were exhausted. The new message says that opening the local LSA policy failed for lack of memory or other resources and includes 0xC000009A, so the reader looks at the right subsystem.

The SID lookup is the step most likely to fail because of plain configuration, for instance when the account has been renamed or never existed. Windows reports that as code 1332, whose text is about a missing mapping between names and security IDs and does not mention the name. The new message begins "Looking up the SID of account 'svc-batch' failed with Win32 error 1332". The buffer is still freed before the exception is built, so putting the message together cannot leak it.

I want the wording in one place, because the formatted text would otherwise be repeated at each throw and drift apart. Two small factory methods do this, CreateWin32Exception for calls that report through the last error and CreateLsaException for calls that return an NTSTATUS. Both return the exception instead of throwing it, so each call site keeps a visible throw and the compiler's flow analysis still sees that the branch ends there.

The alternative is to wrap the native failure in a new exception type with properties for the step and the account. That would be easier to inspect from code, but it would break any handler that catches Win32Exception, UnauthorizedAccessException or OutOfMemoryException. Keeping the original as an inner exception behind a new outer type has the same problem. Since the missing information is meant for people, the message is the right place for it.

The factories must not disturb the error code they describe. The last error is already held in lastWin32Error before either of those throws is reached, and the LSA paths work from ret and win32ErrorCode, so nothing in the formatting reads the thread's last error again. The system text comes from constructing a Win32Exception for the same code and taking its Message, which is the very text the present code exposes. It therefore stays in the new message, still in the system's language.

The visible difference is the message text, so any code that compares messages literally would notice; that is unlikely but still has to be checked. The messages now also carry the account name and right names into logs. The XML comments need to follow as well: the three exception entries on SetPolicyRight all say "If error during policy manipulation", which tells a caller nothing about when each type occurs, and IsElevated does not mention that it can throw a Win32Exception.

A test on Windows can pin the lookup path without administrative rights: pass an account name that does not exist, expect a Win32Exception whose NativeErrorCode is 1332, and check that the message contains the name and the number. The system text should not be compared literally, because it depends on the language. Run without elevation for an existing account, the call should give an UnauthorizedAccessException whose message contains 0xC0000022. The resource branch and the elevation query are hard to make fail on demand, so I would cover those by review.

@@ -49,9 +49,19 @@
 
         /// <param name="accountName">user name.</param>
         /// <param name="privileges">Privileges to add.</param>
-        /// <exception cref="OutOfMemoryException">If error during policy manipulation.</exception>
-        /// <exception cref="UnauthorizedAccessException">If error during policy manipulation.</exception>
-        /// <exception cref="Win32Exception">If error during policy manipulation.</exception>
+        /// <exception cref="OutOfMemoryException">
+        /// If the local LSA policy cannot be opened for lack of memory or other resources. The
+        /// message contains the NTSTATUS.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// If access is denied when the local LSA policy is opened. The message contains the
+        /// NTSTATUS.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// If the account cannot be resolved, the policy cannot be opened for any other reason, or
+        /// the rights cannot be added. The message names the failed step, and NativeErrorCode holds
+        /// the Win32 code.
+        /// </exception>
         public static void SetPolicyRight(string accountName, IList<string> privileges)
         {
             // The SID buffer comes from AllocHGlobal. It is freed in the finally block of this
@@ -85,7 +95,13 @@
                         int win32ErrorCode = NativeMethods.LsaNtStatusToWinError((int)ret);
                         if (win32ErrorCode != 0)
                         {
-                            throw new Win32Exception(win32ErrorCode);
+                            // All rights go into one call and the status does not tell which of
+                            // them was refused, so the message lists every right.
+                            string rights = string.Join(", ", privileges);
+                            throw CreateLsaException(
+                                $"Adding the rights '{rights}' to account '{accountName}'",
+                                ret,
+                                win32ErrorCode);
                         }
                     }
                     finally
@@ -134,17 +150,24 @@
                 // An access-denied status becomes UnauthorizedAccessException, and the two
                 // resource statuses below become OutOfMemoryException, matching the exceptions
                 // documented on SetPolicyRight.
-                throw new UnauthorizedAccessException();
+                throw new UnauthorizedAccessException(
+                    $"Opening the local LSA policy failed with NTSTATUS 0x{ret:X8}: access was denied. " +
+                    "The process may need to run elevated.");
             }
             else if (ret == StatusInsufficientResources || ret == StatusNoMemory)
             {
-                throw new OutOfMemoryException();
+                // Both statuses share one exception type, so the message tells which one was
+                // returned.
+                throw new OutOfMemoryException(
+                    $"Opening the local LSA policy failed with NTSTATUS 0x{ret:X8}: " +
+                    "there was not enough memory or other resources.");
             }
             else
             {
-                // Any other status is converted to a Win32 code and thrown as a Win32Exception.
+                // Any other status is converted to a Win32 code and thrown as a Win32Exception,
+                // whose message also keeps the status itself.
                 int win32ErrorCode = NativeMethods.LsaNtStatusToWinError((int)ret);
-                throw new Win32Exception(win32ErrorCode);
+                throw CreateLsaException("Opening the local LSA policy", ret, win32ErrorCode);
             }
         }
 
@@ -187,7 +210,9 @@
                     // The SID buffer is freed before throwing, so on this path the caller gets no
                     // pointer to free.
                     Marshal.FreeHGlobal(sidPtr);
-                    throw new Win32Exception(lastWin32Error);
+                    throw CreateWin32Exception(
+                        $"Looking up the SID of account '{accountName}'",
+                        lastWin32Error);
                 }
             }
 
@@ -196,7 +221,39 @@
             return sidPtr;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed call that reports its error as a Win32 code.
+        /// </summary>
+        /// <param name="operation">The failed step, worded as the start of the message.</param>
+        /// <param name="win32ErrorCode">Win32 code, which becomes the NativeErrorCode.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Win32Exception CreateWin32Exception(string operation, int win32ErrorCode)
+        {
+            // The one-argument constructor supplies the system text for the code.
+            string systemMessage = new Win32Exception(win32ErrorCode).Message;
+            return new Win32Exception(
+                win32ErrorCode,
+                $"{operation} failed with Win32 error {win32ErrorCode}: {systemMessage}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed LSA call, which reports its error as an NTSTATUS.
+        /// </summary>
+        /// <param name="operation">The failed step, worded as the start of the message.</param>
+        /// <param name="ntStatus">Status returned by the LSA call.</param>
+        /// <param name="win32ErrorCode">Win32 code converted from the status.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Win32Exception CreateLsaException(string operation, uint ntStatus, int win32ErrorCode)
+        {
+            // Several statuses convert to the same Win32 code, so the message keeps the status too.
+            string systemMessage = new Win32Exception(win32ErrorCode).Message;
+            return new Win32Exception(
+                win32ErrorCode,
+                $"{operation} failed with NTSTATUS 0x{ntStatus:X8}, Win32 error {win32ErrorCode}: {systemMessage}");
+        }
+
         /// <returns>True, if elevated.</returns>
+        /// <exception cref="Win32Exception">If the elevation type of the token cannot be queried.</exception>
         public static bool IsElevated()
         {
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
@@ -238,7 +295,9 @@
                         }
                         else
                         {
-                            throw new Win32Exception(lastWin32Error);
+                            throw CreateWin32Exception(
+                                "Querying the elevation type of the current Windows identity's token",
+                                lastWin32Error);
                         }
                     }
                     finally
